DownloadFile derives the local cache path from the path part of the URL only, so two addresses that differ just in their query string, such as /a/b.zip?v=1 and /a/b.zip?v=2, end up at the same local file. A caller that needs both variants cannot keep them apart. Let callers of DownloadFile optionally ask for the query string to count, so that each distinct query gets its own local copy while the downloaded file keeps its name. Existing two-argument calls must go on yielding the same paths as today, as must URLs without a query.

DownloadFile turns a remote URL into a local path by collecting components in localCompoments and joining them with Path.Combine. What it adds from the URL's path comes from remoteUri.Segments, each with its slash removed. Uri.Segments covers only the path, so whatever follows the question mark never reaches the local name. That is a reasonable default when a query is just a tracking parameter, but it is wrong when the server uses the query to choose the content.

Take /a/b.zip?v=1 and /a/b.zip?v=2 on the same host. Both yield the trailing components a and b.zip, so both calls aim at one local file ending in a\b.zip. A caller holding the path from the first call has no assurance that the file still belongs to v=1 once v=2 has been requested. With the new choice switched on, the two end in a\, then a folder of sixteen hex digits that differs between them, then b.zip. With it off, both still end in a\b.zip.

I want this to be opt-in. Callers already use the two-argument form with a URL and a TimeSpan, and files fetched that way may already sit in the cache under the present names. Making the query count for everyone would move those files for any URL that has one, and would multiply copies for URLs whose query is irrelevant. So the two-argument method stays and forwards with the option off, and a three-argument overload carries the body. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies the interface member it implements, so a real overload is the safe form. Code that reaches the service through IClientService rather than through the class will probably need the contract extended separately before it can use the option.

For the distinguishing part I prefer an extra folder over a changed file name. A name like b.zip often matters to whoever opens or runs the file, because of its extension, and a folder leaves it whole. The folder goes directly before the last component. When the URL has no path, the last component is the host, so the folder lands before the host; that looks a little odd but is still a valid and distinct location.

The query itself cannot serve as the folder name. It begins with a question mark, which Windows does not allow in file names, it can be long, and two queries differing only in letter case would merge on a case-insensitive file system. A SHA-256 hash of the query text avoids all three. I keep the first eight bytes, sixteen hex digits, which keeps paths short while making an accidental clash negligible. This needs the cryptography and text namespaces imported, both from the standard library.

Some inputs deserve a decision. A URL without a query has an empty Query, and one ending in a bare question mark carries nothing useful either, so the extra folder appears only when Query is longer than one character. A fragment is not part of Query and so does not split copies. Parameter order does count: ?x=1&y=2 and ?y=2&x=1 get separate folders, because I compare the text as sent and do not try to interpret it.

The folder has to be inserted before localPath is built, so that the existing check that the copy stays inside the files folder sees the final path. Everything later in the method probably works from that same path, which would make expiry apply per query as well; that is worth confirming along the way. The summary at the top of the class also describes how the URL is mapped, so it should mention the new choice.

Tests should pin four things: two queries give different paths ending in the same file name when the option is on; the same query gives the same path twice; the two-argument call gives one shared path for both queries; and a URL without a query gives the same path whether the option is on or off.

@@ -3,13 +3,17 @@
  * Program.Settings, Program.m_service, Globals.DownloadManager and ProductCollection. Most
  * operations log the call, delegate, and catch any exception, logging it and returning null or
  * nothing instead of passing it to the client. DownloadFile has no such handler: it maps a URL to
- * a path under the download cache and lets errors propagate. GetUpdateStatus builds a Product from
- * the call arguments and asks it for its status without registering it.
+ * a path under the download cache and lets errors propagate. URLs that differ only in their query
+ * string share one local file unless the caller asks for the query to be part of that path.
+ * GetUpdateStatus builds a Product from the call arguments and asks it for its status without
+ * registering it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace SolbeLor
 {
@@ -67,6 +71,18 @@
     }
 
     public string DownloadFile(string remoteUrl, TimeSpan cacheExpiration)
+    {
+      return DownloadFile(remoteUrl, cacheExpiration, false);
+    }
+
+    /// <summary>
+    /// Downloads a file into the download cache and returns its local path.
+    /// </summary>
+    /// <param name="remoteUrl">URL of the file to download</param>
+    /// <param name="cacheExpiration">Age after which the local copy is downloaded again</param>
+    /// <param name="separateByQuery">True to keep one local copy for each distinct query string;
+    /// false to ignore the query string when choosing the local path</param>
+    public string DownloadFile(string remoteUrl, TimeSpan cacheExpiration, bool separateByQuery)
     {
       Uri remoteUri = new Uri(remoteUrl);
       List<string> localCompoments = new List<string>();
@@ -81,6 +97,15 @@
       {
         localCompoments.Add(remoteUri.Segments[i].Replace("/", ""));
       }
+
+      // Uri.Segments leaves out the query. When it matters to the caller, a folder named after the
+      // query goes in front of the last component, so the file itself keeps its name. For a URL
+      // with no path the last component is the host, and the folder goes in front of that.
+      // A Query of "?" alone carries nothing and is treated like no query.
+      if (separateByQuery && remoteUri.Query.Length > 1)
+      {
+        localCompoments.Insert(localCompoments.Count - 1, GetQueryFolderName(remoteUri.Query));
+      }
       var localPath = Path.Combine(localCompoments.ToArray());
 
       // The local copy must stay inside the files folder of the download cache
@@ -115,6 +140,18 @@
       return file.LocalPath;
     }
 
+    // A query can be long, hold characters that are not allowed in file names, or differ from
+    // another only by case, so the folder is named by a hash of the query instead.
+    private static string GetQueryFolderName(string query)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(query));
+        // The first 8 bytes (16 hex digits) tell queries apart and keep the path short.
+        return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+      }
+    }
+
     public void SetAppStoreHostname(string hostname)
     {
       try
